Deleting GerMetaCustoDep records works on one id per request, so clearing a group of targets takes one call per record, and the client has to piece together which ones failed. Add a batch delete at POST Gerencial/GerMetaCustoDep/ExcluiRegistros that takes a JSON array of ids. One failing id must not stop the others, and a repeated id should be attempted only once. The answer should give, for every id, whether it was deleted, its status and the returned message. Use 200 when all succeed and 207 when any fails. The existing single delete must keep working as it does.

The only delete route here is ExcluiRegistro/{Id}, with the id in the path and a string declared for its 200 answer. That suits one record. For a group, the client has to send one request per id, keep track of each response and decide what to do when some succeed and others do not. Nothing accepts several ids at once, so the bookkeeping lands on every caller.

The work per record already exists: modulo.ExcluiRegistroGerMetaCustoDep takes a long and does the deletion. I do not need a new module operation, only an action that calls it once per id and collects what happens. That keeps whatever rules the module applies to a deletion in force for the batch too, since each id goes through the same method with the same kind of argument.

The main choice is what a failure in the middle means. The pattern repeated in this controller is a single try around the module call, with the caught exception turned into the whole response through RetornaMensagemDeErro. If I put the loop inside one such try, a failure on the second id would hide the fact that the first was already deleted, and the third would never be tried. So the try goes around each id, in a small private method, and the error helper's status and body go into that id's entry instead of becoming the response. When the helper gives no status, I fall back to 500, as the existing handling does.

An all-or-nothing batch would be the other reading. It would need a transaction spanning several module calls, and that belongs in the module, not in a controller. Independent outcomes are also closer to what a client gets today when it sends the requests one by one, so this is the less surprising behaviour.

Take the body [12, 15] and suppose 15 raises an exception that the helper maps to 412. Today that is two DELETE requests, and the second one answers 412 by itself. With the new action, one request returns a list of two entries: 12 with Sucesso true, StatusCode 200 and the module's message in Retorno, then 15 with Sucesso false, StatusCode 412 and the helper's Value in Retorno. The response status is 207. If both deletions go through, the list has the same shape and the status is 200.

Now take [12, 12]. Without care, the second attempt would target a record that the first has just removed, and it would probably come back as a failure for something the user did succeed in deleting. I therefore reduce the ids with Distinct before calling the module, which leaves one entry for 12. An empty array results in no module calls and an empty list with 200, because there is no entry that failed.

I use POST even though the operation deletes. The ids have to travel in a body, and bodies on DELETE requests are handled unevenly by clients and intermediaries. The parameter carries an explicit FromBody, because a list of simple values is not inferred as a body parameter in every version of the framework. The path is the plural ExcluiRegistros without a segment after it, so it does not collide with ExcluiRegistro/{Id}, which stays exactly as it is.

The entry needs a type of its own, since a plain string cannot carry the id and the status. I declare a small GerMetaCustoDepExclusaoResult beside the controller, because it describes only this endpoint's answer. Retorno is typed as object: the helper's Value can be something other than a string, and the entry should pass it on unaltered.

Three comments would stop being accurate. The header describes errors as always becoming the response, so it gets a sentence on how the batch differs. The comment in the list action says every action ends with the same catch pattern, which no longer holds for this one. The comment in the create action contrasts it with the other write actions as returning message strings, so I narrow it to the single-record writes. System.Linq also has to be imported for Distinct, Select and All.

A test should pin down that all successes give 200, that a failure placed between two good ids gives 207 with three entries in the order sent, that a repeated id causes one module call, and that an empty array gives an empty list. Since modulo is created directly in the controller, these probably have to run against a real database. One point still has to be checked there: the same module instance is used for the whole batch, so it must remain usable after one of its calls throws.

@@ -5,10 +5,13 @@
  * the result with Ok. The department lookup uses a fresh GerDepartamentoModulo instead. No action
  * validates or reshapes data itself; that work is left to the module calls. Any exception from
  * those calls goes through ExceptionManager.RetornaMensagemDeErro, so every error response gets
- * its status and body from that one helper.
+ * its status and body from that one helper. The batch delete differs: it drops repeated ids, calls
+ * the module once per id and puts each outcome, errors included, in a list of its own, answering
+ * 207 when any id fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using MelveLin.ExceptionManager;
@@ -64,8 +67,8 @@
             catch (Exception e)
             {
                 // RetornaMensagemDeErro returns an object whose Value becomes the response body
-                // and whose nullable StatusCode picks the status; every action here ends with this
-                // same pattern.
+                // and whose nullable StatusCode picks the status; every action here except the
+                // batch delete ends with this same pattern.
                 var Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 // When the error result carries no status code, 500 is used, which matches the
                 // declared BeltaroExceptionModel response.
@@ -132,7 +135,7 @@
 
             try
             {
-                // Unlike the other write actions, this one returns a GerMetaCustoDepModelRequest,
+                // Unlike the other single-record writes, this one returns a GerMetaCustoDepModelRequest,
                 // so the caller gets a model object back rather than a message string.
                 return Ok(modulo.CriaRegistroGerMetaCustoDep(Registro));
 
@@ -194,6 +197,41 @@
         }
 
         /// <summary>
+        /// Exclui varios registros de 'GerMetaCustoDep' e retorna o resultado de cada Id
+        /// </summary>
+        [HttpPost("ExcluiRegistros")]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepExclusaoResult>), 200)]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepExclusaoResult>), 207)]
+
+        public ActionResult<List<GerMetaCustoDepExclusaoResult>> ExcluiRegistrosGerMetaCustoDep([FromBody] List<long> Ids)
+        {
+            // A repeated id is attempted once, so it cannot fail on a record this call has just
+            // deleted.
+            var resultados = Ids.Distinct().Select(id => ExcluiItemGerMetaCustoDep(id)).ToList();
+
+            // 207 tells the caller that the list has to be read to find the ids that failed.
+            return StatusCode(resultados.All(r => r.Sucesso) ? 200 : 207, resultados);
+        }
+
+        /// <summary>
+        /// Deletes one id of the batch. The exception is turned into that id's entry here, so the
+        /// remaining ids are still attempted.
+        /// </summary>
+        private GerMetaCustoDepExclusaoResult ExcluiItemGerMetaCustoDep(long Id)
+        {
+            try
+            {
+                var retorno = modulo.ExcluiRegistroGerMetaCustoDep(Id);
+                return new GerMetaCustoDepExclusaoResult { Id = Id, Sucesso = true, StatusCode = 200, Retorno = retorno };
+            }
+            catch (Exception e)
+            {
+                var Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return new GerMetaCustoDepExclusaoResult { Id = Id, Sucesso = false, StatusCode = Erro.StatusCode.GetValueOrDefault(500), Retorno = Erro.Value };
+            }
+        }
+
+        /// <summary>
         /// Exclui um registro de 'GerMetaCustoDep'
         /// </summary>
         [HttpDelete("ExcluiRegistro/{Id}")]
@@ -241,4 +279,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one id in the batch delete. Retorno holds the module's message on success and the
+    /// error helper's body on failure.
+    /// </summary>
+    public class GerMetaCustoDepExclusaoResult
+    {
+        public long Id { get; set; }
+        public bool Sucesso { get; set; }
+        public int StatusCode { get; set; }
+        public object Retorno { get; set; }
+    }
 }
